Once a land expansion has read its display condition group, it keeps handing out that group even if the row is later pointed at another group, at none, or at another game context. IsDisplay then answers for the wrong condition. An expansion should always answer for its current group id and context, and keep its answer if the context is merely cleared. Callers also need to tell an expansion without a condition from one whose group id matches nothing, and to have an unchanged group read afresh. Which expansions are shown otherwise stays as it is.

The fault sits in the getter of DisplayConditionGroupData. It looks a group up only when DisplayConditionGroupId is non-null and the _displayConditionGroup field is still null, and in every other case it returns the field. Nothing records which id the field was filled for, so after the first successful lookup the id no longer matters. The comment above the getter even says that a cached group is still returned after the id changes.

Take a row with id 3 and a Context that has groups 3 and 7. The first read gives group 3. If DisplayConditionGroupId is then set to 7, the present getter finds the field filled, skips the lookup and returns group 3 again. If the id is set to null, it still returns group 3, although a row without an id should have no condition. IsDisplay goes through the same getter, so a refusal by group 3 keeps hiding an expansion that no longer has anything to do with it.

Context has the same problem. It is a plain settable property, and a row moved to a second GameContext goes on using the group object fetched from the first. This matters beyond the yes or no answer: the section manager asks IsDisplay and also takes the error messages for the player from DisplayConditionGroupData, so a stale group can probably put the wrong explanation on screen as well.

The obvious repair is to blank the cache in the DisplayConditionGroupId setter. I do not want to rely on that, because the setter is not the only way in. The accessor provider's delegate for "_displayConditionGroupId" assigns the field directly, and the field is protected in a class that can be derived from, so a subclass may assign it too. Each of those places would have to remember to blank the cache, and so would the Context setter.

Checking on read is sturdier. I keep the group together with the id and the context it was read with, and compare both with the row's current values whenever the group is asked for. No writer has to announce anything. The three values only make sense as a set, so they go into a small private nested class, DisplayConditionGroupLink, and the getter becomes a single call that passes in the current id and Context.

With that in place the example comes out right. Id 3 is looked up and held. After the change to 7 the held id is 3, the comparison fails, and group 7 is fetched and held instead. After a change to null the method returns null at once, without touching Context, which is how a row that never had an id behaves today. It leaves the held group alone, so going from 3 to null and back to 3 in the same context costs no second lookup, and the answer is still correct because the id matches again.

Clearing Context needs care. Today a row that has read its group can have Context set to null and still answer, since a filled field is returned without looking at Context. Code that detaches rows after loading may lean on that. So a null context counts as no contradiction: as long as the id matches, the held group is returned. Only a different, non-null context forces a new lookup. I compare contexts by reference, because the question is whether it is the same context object and not whether two of them look alike.

One combination does become stricter. If the id changes to another non-null value while Context is null, there is nothing to ask, and the read fails with a null reference, exactly as a first read without Context does now. Today that case quietly returns the old group, which is the wrong answer this work is meant to remove. I say so in the comment on Context, so that whoever changes the id knows a context is required for the next read.

A lookup that throws must not leave a mixed state. The id and context are stored only after Get has returned, and the group is assigned from the result of that same call, so an exception leaves the previous three values together. They remain valid for their own id and context and are refused for any other. No cleanup code is needed for this.

The second gap is an id that matches no group. Suppose the id is 99 and Get returns null. DisplayConditionGroupData is then null, just as it is for a row with no id, and IsDisplay returns true for both. For content data these are different situations: one expansion is open on purpose, the other has a broken reference. I keep IsDisplay returning true, since hiding such rows would change which expansions players see, and add IsDisplayConditionGroupMissing, which is true for id 99 and false for a null id. It is a read-only property without a Column mark on a table declared with OptIn = true, so it should not be taken for a column.

A null result is still not treated as held, so a missing group is asked for again on every read, as it is now. That lets a group which turns up later be found without any extra step. IsDisplay does read the property twice today when a group exists, though only once for id 99, where the null test already ends the check. Taking the group into a local variable brings that to one per call and also makes sure that the group tested for null is the one that is asked. The result is the same in each case: true without a group, otherwise whatever the group says.

The third need is a fresh read when neither the id nor the context has changed, for example after the group's own data has been replaced. Nothing in the row can notice that, so the caller has to say it. ResetDisplayConditionGroup drops the held group and the next read goes back to Context. Whether that yields a new object depends on what Get does inside the group set, which may well keep objects of its own. That still has to be checked before anyone relies on the method to pick up changed data.

The alternative of holding nothing and calling Get on every read would be shorter and could never be stale within one context. But it would turn every IsDisplay call into a lookup, and it would break rows whose Context has been cleared. Holding the group with its key keeps the present cost for an unchanged row and needs only one small extra object per expansion. The names and types that callers use today stay as they are, and the stored columns and their delegates are untouched apart from a comment.

Tests should pin the transitions more than the first read. With two groups of which one refuses display, I would read, change the id through the property and read again, then do the same through the delegate from GetSetFunc, since that is the path a setter-based repair would miss. Further cases are id to null, a second context holding a different group under the same id, Context cleared after a read, and an unknown id giving IsDisplay true with the missing flag true. A last one should check that a reset leads to another Get call, while two plain reads of an unchanged row lead to only one.

@@ -3,9 +3,10 @@
  * its coin and marble cost, timestamps and an optional display condition group id. Besides the
  * Column-marked fields and their properties, it looks up the display condition group lazily
  * through the GameContext in Context and uses it to decide whether the expansion is shown. The
- * nested MappedFieldAccessorProvider, named in the Table attribute, gives the data layer getter
- * and setter delegates keyed by field name. Equality, hashing and ToString cover the eight mapped
- * fields only.
+ * nested DisplayConditionGroupLink holds that group and makes sure it still belongs to the current
+ * group id and Context. The nested MappedFieldAccessorProvider, named in the Table attribute,
+ * gives the data layer getter and setter delegates keyed by field name. Equality, hashing and
+ * ToString cover the eight mapped fields only.
  */
 using System;
 using TallaZa.Data;
@@ -14,10 +15,11 @@
 [Table ("expand_lands", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(MappedFieldAccessorProvider))]
 public class ExpandLand : IEntity, IIdAssignableEntity, IHasContext<GameContext> {
 	/// <summary>
-	/// Cache for DisplayConditionGroupData; it is not a mapped column, so it plays no part in
-	/// Equals, hashing or the accessor provider.
-	/// </summary>
-	private DisplayConditionGroup _displayConditionGroup;
+	/// Backs DisplayConditionGroupData with the group last read and the id and context it was read
+	/// with. It is not a mapped column, so it plays no part in Equals, hashing or the accessor
+	/// provider.
+	/// </summary>
+	private readonly DisplayConditionGroupLink _displayConditionGroupLink = new DisplayConditionGroupLink ();
 	[Column ("id")][PrimaryKey]
 	protected int? _id;
 	[Column ("scene_id")]
@@ -32,36 +34,39 @@
 	protected DateTime? _modified;
 	[Column ("created")]
 	protected DateTime? _created;
+	// Written by the property, by the accessor provider and possibly by subclasses, so the link
+	// above compares this value on every read and does not depend on being told about a write.
 	[Column ("display_condition_group_id")]
 	protected int? _displayConditionGroupId;
 
 	/// <summary>
-	/// Loads the group from Context.DisplayConditionGroups on the first read and caches it, so
-	/// Context must already be set whenever DisplayConditionGroupId is non-null. A null id returns
-	/// null without touching Context. Once a group is cached, it is still returned if
-	/// DisplayConditionGroupId changes later, and a null result from Get is looked up again on the
+	/// Returns the group that DisplayConditionGroupId names in Context. It is loaded from
+	/// Context.DisplayConditionGroups on the first read and held until the id or Context changes,
+	/// so Context must already be set when a non-null id is read for the first time. A null id
+	/// returns null without touching Context, and a null result from Get is looked up again on the
 	/// next read.
 	/// </summary>
 	public DisplayConditionGroup DisplayConditionGroupData {
 		get {
-			if (DisplayConditionGroupId != null && this._displayConditionGroup == null) {
-				_displayConditionGroup = Context.DisplayConditionGroups.Get ((int)DisplayConditionGroupId);
-			}
-			return this._displayConditionGroup;
+			return _displayConditionGroupLink.Resolve (DisplayConditionGroupId, Context);
 		}
 	}
 	/// <summary>
 	/// Returns true unless a group exists and its own IsDisplay returns false, so an expansion with
-	/// no display condition group is always shown.
+	/// no display condition group is always shown. That includes an id that matches no group; see
+	/// IsDisplayConditionGroupMissing.
 	/// </summary>
 	public bool IsDisplay ()
 	{
-		if (DisplayConditionGroupData != null && !DisplayConditionGroupData.IsDisplay ()) {
-			return false;
-		}
-		return true;
-	}
-
+		var displayConditionGroup = DisplayConditionGroupData;
+		return displayConditionGroup == null || displayConditionGroup.IsDisplay ();
+	}
+
+	/// <summary>
+	/// The context the display condition group is read from. Setting another context makes the next
+	/// read load the group from there. Setting null keeps a group that is already loaded, but a new
+	/// DisplayConditionGroupId cannot be looked up until a context is set again.
+	/// </summary>
 	public GameContext Context { get; set; }
 
 	public virtual int Id {
@@ -101,9 +106,30 @@
 		get { return this._created; }
 		set { this._created = value; }
 	}
+	/// <summary>
+	/// Id of the group that decides whether the expansion is shown, or null for no condition.
+	/// DisplayConditionGroupData and IsDisplay follow a new value from their next read on.
+	/// </summary>
 	public int? DisplayConditionGroupId {
 		get { return this._displayConditionGroupId; }
 		set { this._displayConditionGroupId = value; }
+	}
+
+	/// <summary>
+	/// Returns true when DisplayConditionGroupId names a group that Context does not have. IsDisplay
+	/// shows such an expansion just like one without a condition, so this tells the two apart.
+	/// </summary>
+	public bool IsDisplayConditionGroupMissing {
+		get { return DisplayConditionGroupId != null && DisplayConditionGroupData == null; }
+	}
+
+	/// <summary>
+	/// Forgets the group read so far, so that the next read asks Context again although neither the
+	/// id nor Context has changed. A group handed out earlier is left as it is.
+	/// </summary>
+	public void ResetDisplayConditionGroup ()
+	{
+		_displayConditionGroupLink.Clear ();
 	}
 
 	public override bool Equals (object obj)
@@ -159,6 +185,45 @@
 			_displayConditionGroupId);
 	}
 
+	/// <summary>
+	/// Holds the group last read for an expansion together with the id and the context it was read
+	/// with, and hands it out only while it still belongs to both.
+	/// </summary>
+	class DisplayConditionGroupLink {
+		private DisplayConditionGroup _group;
+		private int _groupId;
+		private GameContext _context;
+
+		public DisplayConditionGroup Resolve (int? groupId, GameContext context)
+		{
+			if (groupId == null) {
+				return null;
+			}
+			if (!IsHeldFor (groupId.Value, context)) {
+				// If Get throws, all three fields keep their previous values and still fit together.
+				_group = context.DisplayConditionGroups.Get (groupId.Value);
+				_groupId = groupId.Value;
+				_context = context;
+			}
+			return _group;
+		}
+
+		public void Clear ()
+		{
+			_group = null;
+			_context = null;
+		}
+
+		private bool IsHeldFor (int groupId, GameContext context)
+		{
+			if (_group == null || _groupId != groupId) {
+				return false;
+			}
+			// An expansion whose context was cleared keeps the group it has already loaded.
+			return context == null || object.ReferenceEquals (_context, context);
+		}
+	}
+
 	class MappedFieldAccessorProvider : TallaZa.Data.SQLite.IMappedFieldAccessorProvider {
 		public Func<object, object> GetGetFunc (PropertyOrFieldInfo propOrFieldInfo)
 		{
@@ -188,7 +253,8 @@
 			case "_modified": return (obj, val) => ((ExpandLand)obj)._modified = (DateTime?)val;
 			case "_created": return (obj, val) => ((ExpandLand)obj)._created = (DateTime?)val;
 			// Nullable casts accept null here, while the non-nullable casts above need a boxed
-			// value of exactly that type.
+			// value of exactly that type. Writing the field directly is enough for
+			// DisplayConditionGroupData to follow, because it compares the id on every read.
 			case "_displayConditionGroupId": return (obj, val) => ((ExpandLand)obj)._displayConditionGroupId = (int?)val;
 			}
 			throw new NotSupportedException ("not supported field: " + propOrFieldInfo.Name);
